When a one-click enchant succeeds, the hero's stored bonus for that slot is overwritten and the earlier value is lost. Client code that wants to show "20 to 35, up 15" has nothing to read and no signal to react to. Let interested code be told once the hero data and the enchant notice are up to date, with the earlier bonus and the signed difference available. An empty slot counts as zero. Failed results and unknown roles must announce nothing, copies must keep the information, and a reused message must not show stale values. The wire format stays as it is.

The header describes the job well: on ECRC_SUCCESS the message finds the hero, writes the new bonus into the enchant map under the slot, and asks the notice processor to refresh the role's notice. The payload carries the new bonus only. The one place where the earlier bonus exists on the client is the map entry that Process is about to replace.

That replacement is the cause of the gap. When ContainsKey is true, the present line assigns m_dwNewEnchantValue straight over the entry without reading it first. Take a slot that holds 20 and a message that brings 35. Today the map ends at 35, the notice is refreshed, and the 20 is gone. Any screen that wants to show the improvement would have to take its own snapshot before the reply arrives.

So the message itself should remember what it replaced. Reading the entry just before the assignment costs one lookup and needs no cooperation from anyone else. With the same input, the map still ends at 35, while the message now answers 20 for the earlier bonus and 15 for the change. For a slot missing from the map, the earlier bonus stays at the zero set at the start of Process, so a first enchant of 35 gives a change of 35.

The obvious alternative is to have the server send the earlier value as a fifth field. I reject that because the stream methods follow a fixed order that the other end relies on, and the client already holds the number. The record therefore stays in private fields that neither stream direction carries, and the header says so, so that nobody later takes them for payload.

Holding the number is only half of the need, because somebody has to know when to read it. The program registers one instance of this class under protocol 647, and code outside the network layer probably never holds the instance that gets processed. An instance event would then leave listeners with nothing to attach to. A static event on the class gives them a fixed place to subscribe, and passing the message along lets them read the role, the slot and both bonuses from one object.

I declare a small delegate for it, which keeps the event's parameter named and avoids a new import. The price of a static event is that a listener which forgets to unsubscribe stays alive. That is worth a plain sentence in the comment, since a closed window is the most likely subscriber to forget.

The timing matters. The event comes last in Process, after UpdateEnchantNotice, so a listener that looks at the hero or at the notice sees the finished state. With no subscribers the delegate is null and the call is skipped, so a client that ignores the event gets the same map write and the same notice refresh as now. If a listener throws, the exception leaves Process, but by then the map and the notice are already updated. I do not swallow it, because hiding a listener's fault here would only make it harder to find.

The applied mark is set after the map write and before the notice call. It states that the hero's data has changed, and that is true at that point whatever the notice processor does next. Any path that leaves Process before the write never reaches the mark or the event, which covers both a failed result and a role that is not found.

The difference needs care with types. Both bonuses are uint, and subtracting them as uint would turn a drop from 35 to 20 into a huge positive number. I do not know that a one-click enchant can never lower a bonus, so the subtraction is done in long and gives -15 there. Before anything is applied the difference reads zero, because a raw subtraction would otherwise report the whole incoming bonus as a gain on a message that has changed nothing.

Reuse is the next concern. A class with a Clear method is probably pooled, so the same object may serve many replies. Clear has to wipe the record along with the payload. UnMarshal should wipe it too, since an object can be refilled without passing through Clear, and the old record would then sit beside new payload values. Process also resets it on entry, before the result code is tested, so a failed reply handled by a reused object cannot look applied. One small private method serves all three places and keeps them in step.

Clone needs attention because it works by marshalling this object and unmarshalling into another. The record is not on the wire, and UnMarshal now clears it, so a clone would always look unapplied. I copy the two fields across after the round trip. Copying them earlier would be useless, because the unmarshal would erase them again. This matters in practice: a listener that wants to keep the result for a later animation should hold a clone, as the original may be refilled for the next reply.

Processing the same reply twice is a case to settle. The second run finds 35 already stored, so it records 35 as the earlier bonus and a change of zero, and raises the event again. I think that is honest: the second application did happen and changed nothing. Suppressing the event when the change is zero would leave a waiting screen without its answer whenever the server returns an equal bonus.

One assumption remains to be checked. The enchant map accepts a uint on assignment, so its values are probably uint as well, and reading an entry into a uint field should then compile without a cast. The constructor needs no change, because new bool and uint fields already start as false and zero.

Tests should pin down the stored slot at 20 receiving 35, the missing slot, and a drop from 35 to 20 that yields -15. They should also check that a failed result and an unknown role raise no event even on an object that was applied before, that Clear and UnMarshal both forget the record, and that a clone of an applied message keeps it. A last check should compare the marshalled bytes of a message before and after Process, since the record must never reach the stream.

@@ -1,9 +1,12 @@
 /*
  * Receives the result of a one-click enchant and records the new enchant bonus on the local hero.
- * The payload is a result code, a role ID, a kungfu slot and the new bonus value. Process runs
+ * The payload is a result code, a role ID, a kungfu slot and the new bonus value. Process acts
  * only on ECRC_SUCCESS: it looks the hero up through the CSingletonCore account, writes the value
  * into that hero's enchant map under the slot, and then asks the notice processor to refresh that
- * role's enchant notice. The stream methods read and write the four fields in one fixed order.
+ * role's enchant notice. It also keeps the bonus the slot held before the write and raises
+ * OnEnchantApplied, so listeners can show what the enchant changed. A failed result or an unknown
+ * role raises nothing. The stream methods read and write the four payload fields in one fixed
+ * order; the record of the earlier bonus is local and never goes on the wire.
  */
 using GameCore;
 using OBBENOR;
@@ -37,9 +40,63 @@
         // 附魔之后的加成数值
         public uint m_dwNewEnchantValue;	
 
+        // 附魔结果写入英雄数据后的回调
+        public delegate void EnchantAppliedHandler(PtcG2CAck_OneClickEnchant ack);
+
+        /// <summary>
+        /// Raised at the end of Process, once the enchant map and the enchant notice are up to
+        /// date. It is static, so listeners must unsubscribe when they close. The message may be
+        /// refilled later; a listener that wants to keep it should keep a Clone.
+        /// </summary>
+        public static event EnchantAppliedHandler OnEnchantApplied;
+
+        // Local record of the last Process call. Neither field is part of the payload.
+        private bool m_bEnchantApplied;
+        private uint m_dwOldEnchantValue;
+
+        /// <summary>
+        /// True once Process has written the new bonus to the hero.
+        /// </summary>
+        public bool IsEnchantApplied
+        {
+            get { return m_bEnchantApplied; }
+        }
+
+        /// <summary>
+        /// Bonus the slot held before Process replaced it; 0 if the slot had no entry.
+        /// </summary>
+        public uint OldEnchantValue
+        {
+            get { return m_dwOldEnchantValue; }
+        }
+
+        /// <summary>
+        /// New bonus minus the earlier one, negative if the bonus dropped; 0 until applied.
+        /// </summary>
+        public long EnchantChange
+        {
+            get
+            {
+                if (!m_bEnchantApplied)
+                    return 0;
+
+                // Subtract as long: a drop would wrap around in uint.
+                return (long)m_dwNewEnchantValue - m_dwOldEnchantValue;
+            }
+        }
+
+        private void ResetApplyRecord()
+        {
+            m_bEnchantApplied = false;
+            m_dwOldEnchantValue = 0;
+        }
+
         public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
         {
             CCore pCore = (CCore)pNetworkCallBack;
+            // Reset before the result is tested, so a failed reply never looks applied.
+            ResetApplyRecord();
+
             // The account and the notice processor are reached through
             // CSingletonCore.Instance().Core; the local pCore is not used after the cast.
             if (ECliRetCode.ECRC_SUCCESS == m_eResult)
@@ -56,6 +113,8 @@
                 // receives 35 ends up holding 35.
                 if (heroInfo.m_oEnchantInfo.ContainsKey(m_eKungfuPos))
                 {
+                    // Keep the earlier bonus before it is overwritten.
+                    m_dwOldEnchantValue = heroInfo.m_oEnchantInfo[m_eKungfuPos];
                     heroInfo.m_oEnchantInfo[m_eKungfuPos] = m_dwNewEnchantValue;
                 }
                 else
@@ -63,8 +122,17 @@
                     heroInfo.m_oEnchantInfo.Add(m_eKungfuPos, m_dwNewEnchantValue);
                 }
 
+                m_bEnchantApplied = true;
+
                 // The notice is refreshed only after the enchant map has been updated.
                 CSingletonCore.Instance().Core.NoticeProcessor.UpdateEnchantNotice(m_dwRoleID);
+
+                // Listeners come last, so they see both the new bonus and the fresh notice.
+                EnchantAppliedHandler handler = OnEnchantApplied;
+                if (null != handler)
+                {
+                    handler(this);
+                }
             }
         }
 
@@ -80,6 +148,7 @@
 
         public override void Clear()
         {
+            ResetApplyRecord();
             m_eResult = ECliRetCode.ECRC_SUCCESS;
             m_dwRoleID = 0;
             // KUNGFU_POS_NONE is the reset slot, matching the constructor.
@@ -103,6 +172,11 @@
             CData another = CreateData();
             os.Marshal(this);
             os.UnMarshal(another);
+
+            // The apply record is not in the stream and UnMarshal resets it, so copy it afterwards.
+            PtcG2CAck_OneClickEnchant ack = (PtcG2CAck_OneClickEnchant)another;
+            ack.m_bEnchantApplied = m_bEnchantApplied;
+            ack.m_dwOldEnchantValue = m_dwOldEnchantValue;
             return another;
         }
         public override IOctetsStream Marshal(IOctetsStream os)
@@ -119,6 +193,9 @@
         public override IOctetsStream UnMarshal(IOctetsStream os)
         {
             COctetsStream stream = os as COctetsStream;
+
+            // New payload values make any earlier apply record stale.
+            ResetApplyRecord();
 
             stream.UnMarshal(ref this.m_eResult);
             stream.UnMarshal(ref this.m_dwRoleID);
